Refreshing a contact folder throws away every contact instance and loads fresh copies of all files, even when nothing on disk has changed. Instances that callers already hold keep claiming this folder, so calling Update on one rewrites its file from possibly stale data. Calling Remove on one deletes the file, but the fresh copy stays listed. Refresh should keep the existing instance for every file that is unchanged. Instances whose file changed or vanished should stop belonging to the folder. The folder should also refuse a second instance with a GUID it already holds.

Refresh builds a new ArrayList from scratch on every call. For each file matching "*" plus the suffix, it creates a new EbicsContact and loads it with H003. Unloadable files are skipped. A missing name falls back to the file name without its extension. Each loaded contact gets ContactFolder set to this, and the new list replaces m_vContactList at the end. Nothing about the previous list survives. The old instances are neither reused nor told that they are no longer part of the folder.

That is the root of the trouble. Update and Remove both decide membership by checking aContact.ContactFolder against this. After a Refresh, an instance a caller obtained earlier through Find or enumeration still has ContactFolder == this, yet it is no longer in m_vContactList. Update on it passes the check and writes whatever that stale object holds over the file, even if another process has changed the file in the meantime. Remove on it deletes the GUID-named file. But m_vContactList.Remove(aContact) has nothing to remove, so the freshly loaded twin stays listed for a file that no longer exists. Unless EbicsContact overrides equality, which I would not want to rely on, the list and the disk drift apart silently.

Here is a concrete case. The constructor loads the file for "Bank A", and a caller keeps the instance C that Find("Bank A") returns. Someone calls Refresh without any file having changed. Today Find("Bank A") now returns a different instance C2, while C still reports this folder as its owner. If the caller then removes C, the file is gone, C leaves no trace in the list, and Find("Bank A") still returns C2. With the new behaviour, the unchanged file keeps its instance, so Find returns C again and Remove really takes it out.

If the file did change between the two calls, Find returns a fresh C2 under the new behaviour. C has its ContactFolder set to null, so Update(C) and Remove(C) throw InvalidOperationException instead of acting on stale data. A file that disappeared leads to the same detachment. That exception is the one visible change for callers who hold on to instances across a Refresh, and it is the point of the work.

To decide whether a file is unchanged, I need to remember which file each listed instance came from, and what the file looked like at that moment. I will keep a Hashtable from file name to a small private record. The record holds the contact, the file's LastWriteTimeUtc and its Length. Both loading in Refresh and saving in _SaveContact fill it in. Comparing size and modification time is cheap and needs no reading or parsing. A content hash would cost a full read of every file on every refresh, which defeats the purpose of skipping unchanged files. Using time and length together also covers a coarse timestamp resolution on some file systems in the common case where the content length changes.

I key the table by file name, not by contact. A Hashtable keyed by EbicsContact would go through its GetHashCode and Equals, which I do not control. File names come from Directory.GetFiles on the contacts path and from Path.Combine on the same path in _GetFileName, so the same file should produce the same string both ways. When a contact is saved, any older entry pointing to the same instance is dropped by a reference comparison before the new one goes in. Each instance therefore maps to exactly one file, and Refresh cannot list the same instance twice. The check whether an old instance was carried over also uses reference comparison, for the same reason.

The stamp is taken before the file is loaded, not after. If the file is rewritten while Load runs, the recorded stamp is the older one, and the next Refresh sees a difference and reloads. Taking it afterwards could record the new stamp next to the old contents and never reload. Reading Length on a file that vanished between listing and stamping throws FileNotFoundException, which is an IOException. I treat that like any other unreadable file and skip it, which matches the existing "skip files that are not contact files" approach.

A remembered instance is reused only if its stamp matches and its ContactFolder is still this. The second condition is defensive, since Remove also forgets the entry. Reused instances keep their current ContactName, because their file has not changed. After the loop, every instance of the old list that was not carried over and still points to this folder gets its ContactFolder set to null. The new list and the new table are swapped in together at the end. The existing remark about enumerators seeing no changes stays true for the list itself, because the list is still built aside. The Refresh summary gains a remark describing the identity rule. The constructor path is unaffected: the field initializer creates an empty table before Refresh runs, m_vContactList is still null at that point, and so there is nothing to detach.

_SaveContact records the stamp right after Save, so both Add and Update keep the table current. Add calls _SaveContact before it sets ContactFolder and adds to the list. A failed save therefore neither lists nor tracks the contact, which matches the comment already there. Remove forgets the contact's entry after taking it out of the list, so a later Refresh will not try to revive it.

Detaching stale instances opens one new hole. A caller who gets InvalidOperationException from Update might respond by calling Add with the detached instance. Today that would save it over the file and list it next to the fresh instance with the same GUID. Because the file name is derived from ContactGuid, two listed instances with one GUID would fight over one file. So Add now throws InvalidOperationException when a listed contact already has the same ContactGuid, compared through Equals on the GUID value. The caller has to update the instance the folder already holds. This uses the same exception type Add already uses for a contact that belongs to another folder.

I considered a FileSystemWatcher that updates the list as files change. That brings threads and event ordering into a class that is not synchronized today, and it still would not answer what happens to an instance the caller holds when its file changes. I also considered reloading changed files into the existing instance by calling Load on it. A failed or half-applied Load would leave a corrupted object that the caller still trusts, so I replace the instance instead.

One case stays as it was. A contact loaded from a file not named by its GUID gets saved under its GUID name on Update, so the original file remains on disk. With tracking, the instance moves to the GUID file, and the old file gets loaded as a separate instance on the next Refresh, as it would have been before.

Tests should pin down four things. First, after Add and Refresh with no disk change, Find returns the very same instance. Second, after rewriting a contact file with different content and refreshing, Find returns a new instance, and Update on the old one throws InvalidOperationException. Third, deleting a file externally and refreshing removes the contact and detaches the old instance. Fourth, adding a second contact that shares an existing contact's ContactGuid throws. The existing round trip through a second folder, the Find and Remove calls, and the Default property keep their current results.

@@ -36,6 +36,12 @@
 		private string m_sSuffix;
 		private const string DEFAULTSUFFIX = ".xml";
 
+		/// <summary>
+		/// Maps each file name to the contact instance last read from or written to it, so that
+		/// Refresh can keep instances whose file has not changed since.
+		/// </summary>
+		private Hashtable m_htFiles = new Hashtable();
+
 		public EbicsContactFolder(string sContactsPath, string sSuffix)
 		{
 			if (sContactsPath == null) throw new ArgumentNullException();
@@ -91,15 +97,41 @@
 		/// <summary>
 		/// Reload the contact list from the contact folder.
 		/// </summary>
+		/// <remarks>
+		/// A contact whose file has not changed since it was last read or written keeps its
+		/// instance. A contact whose file has changed is replaced by a fresh instance, and one
+		/// whose file has gone leaves the list; in both cases the old instance no longer belongs
+		/// to this folder.
+		/// </remarks>
 
 		public void Refresh()
 		{
 			// The new list is built aside and swapped in only at the end, so enumerators over the
 			// old list see no changes while loading runs.
 			ArrayList vContactList = new ArrayList();
+			Hashtable htFiles = new Hashtable();
 
 			string[] vFiles = Directory.GetFiles(m_sContactsPath, "*" + m_sSuffix);
 			foreach (string sFileName in vFiles) {
+				// The stamp is taken before reading, so a change made while the file is being
+				// loaded shows up as a change on the next refresh.
+				ContactFile aStamp;
+				try {
+					aStamp = new ContactFile(new FileInfo(sFileName));
+				}
+				catch (IOException) {
+					// The file vanished after the folder was listed.
+					continue;
+				}
+
+				ContactFile aKnown = (ContactFile) m_htFiles[sFileName];
+				if (aKnown != null && aKnown.Contact.ContactFolder == this && aKnown.HasSameStamp(aStamp)) {
+					// Unchanged since last read or written: callers keep the instance they hold.
+					vContactList.Add(aKnown.Contact);
+					htFiles[sFileName] = aKnown;
+					continue;
+				}
+
 				EbicsContact aContact = new EbicsContact();
 				try {
 					// Every file is parsed with version H003, the same version used when saving.
@@ -118,9 +150,22 @@
 
 				aContact.ContactFolder = this;
 				vContactList.Add(aContact);
+				aStamp.Contact = aContact;
+				htFiles[sFileName] = aStamp;
+			}
+
+			// Instances that were not carried over are detached, so that Update and Remove on them
+			// throw instead of writing back or deleting on the strength of stale data.
+			if (m_vContactList != null) {
+				foreach (EbicsContact aOld in m_vContactList) {
+					if (aOld.ContactFolder == this && !_ContainsInstance(vContactList, aOld)) {
+						aOld.ContactFolder = null;
+					}
+				}
 			}
 
 			m_vContactList = vContactList;
+			m_htFiles = htFiles;
 		}
 
 		#region IEbicsContactFolder Members
@@ -149,6 +194,12 @@
 			// A contact may belong to only one folder; it must be removed from its current one
 			// before it is added here.
 			if (aContact.ContactFolder != null) throw new InvalidOperationException();
+
+			// The file name is derived from the contact GUID, so a second instance with the same
+			// GUID would share one file; the instance already in the folder has to be updated.
+			foreach (EbicsContact aOther in m_vContactList) {
+				if (aOther.ContactGuid.Equals(aContact.ContactGuid)) throw new InvalidOperationException();
+			}
 
 			// The file is written before the contact is listed, so a failed save leaves the list
 			// unchanged.
@@ -174,6 +225,7 @@
 			// still takes it out of the list.
 			File.Delete(_GetFileName(aContact));
 			m_vContactList.Remove(aContact);
+			_Untrack(aContact);
 			aContact.ContactFolder = null;
 		}
 
@@ -198,6 +250,7 @@
 		{
 			string sFileName = _GetFileName(aContact);
 			aContact.Save(sFileName, EbicsVersion.H003);
+			_Track(sFileName, aContact);
 		}
 
 		/// <summary>
@@ -208,6 +261,66 @@
 		{
 			string sBaseName = aContact.ContactGuid.ToString();
 			return Path.Combine(m_sContactsPath, sBaseName + m_sSuffix);
+		}
+
+		/// <summary>
+		/// Remembers the contact instance that belongs to a file, together with the file's
+		/// modification time and length when that instance was last read from or written to it.
+		/// </summary>
+		private class ContactFile
+		{
+			public EbicsContact Contact;
+			public DateTime LastWriteTimeUtc;
+			public long Length;
+
+			public ContactFile(FileInfo aInfo)
+			{
+				LastWriteTimeUtc = aInfo.LastWriteTimeUtc;
+				Length = aInfo.Length;
+			}
+
+			public bool HasSameStamp(ContactFile aOther)
+			{
+				return LastWriteTimeUtc == aOther.LastWriteTimeUtc && Length == aOther.Length;
+			}
+		}
+
+		/// <summary>
+		/// Records that the contact now belongs to the given file, as it is on disk right now.
+		/// </summary>
+		private void _Track(string sFileName, EbicsContact aContact)
+		{
+			_Untrack(aContact);
+			ContactFile aStamp = new ContactFile(new FileInfo(sFileName));
+			aStamp.Contact = aContact;
+			m_htFiles[sFileName] = aStamp;
+		}
+
+		/// <summary>
+		/// Forgets every file entry that refers to this very instance.
+		/// </summary>
+		private void _Untrack(EbicsContact aContact)
+		{
+			ArrayList vKeys = new ArrayList();
+			foreach (DictionaryEntry aEntry in m_htFiles) {
+				if (object.ReferenceEquals(((ContactFile) aEntry.Value).Contact, aContact)) {
+					vKeys.Add(aEntry.Key);
+				}
+			}
+			foreach (object oKey in vKeys) {
+				m_htFiles.Remove(oKey);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so that equality defined on contacts plays no part.
+		/// </summary>
+		private static bool _ContainsInstance(ArrayList vList, EbicsContact aContact)
+		{
+			foreach (object oItem in vList) {
+				if (object.ReferenceEquals(oItem, aContact)) return true;
+			}
+			return false;
 		}
 
 		#endregion
